The save tests only ever go as far as one rest followed by one Load and a comparison of what came back. Nothing checks that a loaded game can be played on. The next rest should count on from the loaded day and open its ledger at the loaded balance. That rest's save should replace the first one. The guild's energy cap, a level reached at the rest and the count of recorded games should all carry into the days after a Load. These are the paths a returning player takes, so they need cases that pin them down.

Every Load case in this suite has the same shape. It builds up some state, rests, clicks through the summary and calls Wczytaj. Then it compares what it reads with what it read before the Load. The cases in PoWczytaniu style stop right there. LoadStartsTheDayFullAtTheGuildsEnergyCap checks "10 / 10" once after the Load and ends. LoadKeepsTheGamesSlotsAndShop checks the next slot's title and ends. Nothing rests a second time after loading, and nothing records after loading. So the suite proves that a save can be read back. It never proves that the game read back behaves like a live game, or that it saves again correctly.

That gap matters because a loaded game is what every returning player plays. A Load can restore the fields the comparison reads and still leave something stale. It could bring back the wrong day number, a balance that the next ledger ignores, a guild skill that shows its effect once and is lost at the next rest, or a video counter that restarts at one. None of these would show in a before-and-after comparison taken at the moment of loading.

The first new case checks the day and the money. A new player who rests at once ends day 1 with 100 minus the rent of 5. LoadKeepsTheProfileTheCareerAndTheFlags already pins that as "95" with the day at "2". After Wczytaj, a second rest should show the header "Languages 478 2 Languages 479". This follows the first test's "Languages 478 1 Languages 479" for the first day. Nothing is recorded and there is no tax, so Bilans should read "95", "0", "0", "0", "0", "0", "0", "-5", "0", "90.00". After Dalej, the top bar should read name, "90", the subscribers, "8 / 8" and "3". A second Wczytaj must then bring back exactly that bar and a day counter of 3. A wrong loaded day would show up as the wrong header or as a "2" in the bar. A Load that reads the first save again after the second rest would show up as "95" and "2".

For the subscriber figure I read suby from the live GUIBack rather than writing "0". The first test does the same with (int)back.suby, because the value moves with the day's videos. It is probably 0 here, but the case is about days and money, and I do not want to tie it to the subscriber model.

The top bar's non-empty texts are now read in three places: the two existing cases and the new one. Each spells out Teksty("GUIBack.GUI_S[").Where(t => t != "").ToArray(). I give that a small helper next to Bilans, called Pasek, since both read a screen for the player. The two existing assertions then use it. Their expected arrays and what they compare stay the same, so no check is loosened.

The guild case gains a second round. After Wczytaj shows "10 / 10", it rests and clicks on, and the bar must still read "10 / 10". The Load is meant to restore the guild's energy skill, and not just the number shown on the first loaded morning. If only the number came back, the next rest would fill the bar to the base cap. The first test shows that base as "8 / 8". The comment above the case says a Load starts the day full at that cap. I extend it to say the rest after the Load does too, so it does not undersell what the case checks.

The level-up theory checks max_ener, PunktyExpa and the three PlayerPrefs keys right after the rest, but never looks at Player.Errors. Every other case in the suite makes that check, directly or through PoWczytaniu, so I add it there. Beside it I add a theory with the level-up followed by a Load. It sets now_ener to 55 and NowyLvlExp to 5, the same full-bar setup as the 60f rows. It runs through PoWczytaniu and expects max_ener and PunktyExpa to come back as the next level's bar and the extra point. Difficulty 0 gives "70" and difficulty 2 gives "100". With a starting point count of p, it expects p + 1. If the Load restored the bar but not the point, or the reverse, the pair would differ from what was read before the Load. The explicit expected pair also catches a level-up that never happened. I turn both values into strings the way the profile case does. That keeps the comparison free of any question about whether max_ener is stored as an int or a float.

I use two of the four existing rows. The "short of full gives nothing" row adds nothing about loading. Difficulty 1 only differs from 0 and 2 in the number, and the original theory already covers it.

The last case covers recording after a Load. LoadKeepsTheGamesSlotsAndShop already shows that the Games screen offers "Gra 1.1 #2" once loaded. It does not show that recording it works and numbers on. The new case records "Gra 1.1", rests, loads, records it again and waits for it. The office's video texts must then contain both "Languages 128 Gra 1.1 #1" and "Languages 128 Gra 1.1 #2", and VideoList must hold two entries. If the Load dropped the saved video, the count would be 1. If the recorded-count restarted, the second video would also be "#1" and the Contains for "#2" would fail. GamesTests.Nagraj probably starts from the office, and Wczytaj ends in the office scene, since it asserts loadedLevel 3. So the second call should work the same as the first, but that still needs to hold when the case runs.

I considered folding a second rest into PoWczytaniu so that every part's case checks the second save automatically. That does not work. A second rest changes the day, the money and anything else the day moves, so the "before" snapshot would no longer match. Each part's case would need its own expectations, and the helper would stop being a plain round trip. Keeping the round trip as it is, with a few cases that play on, tests the new path without weakening the existing comparisons.

I also considered checking the unread count after a Load. The comment on widok already says the save leaves that out, so a loaded game starts with none unread. But I do not know what GUI_S[9] shows when empty, and guessing a text would make the case fragile for no gain.

The new cases only use what the file already uses: Odpocznij, Dalej, Wczytaj, Bilans, Teksty, Obiekt, GamesTests.Nagraj and Player.Errors. They need no new imports. Each one ends with Assert.Empty(Player.Errors), either directly or through PoWczytaniu, so a Load that logs an error while playing on fails even when the visible numbers look right. No existing expectation changes.

@@ -30,6 +30,9 @@
 	// The day's ledger: balance, games, vlogs, other, tax, guild, TubeStim, rent, other, total.
 	static string[] Bilans() { return Teksty("Odpoczynek.GUI_S[16]").Single().Split('\n', StringSplitOptions.RemoveEmptyEntries); }
 
+	// The office's top bar as the player reads it: name, money, subscribers, energy and day, the empty fields left out.
+	static string[] Pasek() { return Teksty("GUIBack.GUI_S[").Where(t => t != "").ToArray(); }
+
 	// The message centre's rows as the player reads them.
 	static string[] Wiadomosci()
 	{
@@ -54,7 +57,7 @@
 		int zaGry = int.Parse(bilans[1]), podatek = (int)(zaGry * -0.23f);
 		Assert.Equal(new[] { "100", "" + zaGry, "0", "0", "" + podatek, "0", "" + -cena, "-5", "0", 100 + zaGry + podatek - cena - 5 + ".00" }, bilans);
 		Dalej();
-		Assert.Equal(new[] { "Ala", "" + (100 + zaGry + podatek - cena - 5), "" + (int)back.suby, "8 / 8", "2" }, Teksty("GUIBack.GUI_S[").Where(t => t != "").ToArray());
+		Assert.Equal(new[] { "Ala", "" + (100 + zaGry + podatek - cena - 5), "" + (int)back.suby, "8 / 8", "2" }, Pasek());
 		Assert.Empty(Player.Errors);
 	}
 
@@ -86,7 +89,8 @@
 		Assert.Empty(Player.Errors);
 	}
 
-	// The guild's energy skill raises the cap to 10; the rest fills it, and a Load starts the day full at that cap.
+	// The guild's energy skill raises the cap to 10; the rest fills it, a Load starts the day full at that cap, and the
+	// rest after the Load fills it to that cap again.
 	[Fact]
 	public void LoadStartsTheDayFullAtTheGuildsEnergyCap()
 	{
@@ -99,6 +103,9 @@
 		Dalej();
 		Assert.Equal(new[] { "10 / 10" }, Teksty("GUIBack.GUI_S[4]"));
 		Wczytaj();
+		Assert.Equal(new[] { "10 / 10" }, Teksty("GUIBack.GUI_S[4]"));
+		Odpocznij();
+		Dalej();
 		Assert.Equal(new[] { "10 / 10" }, Teksty("GUIBack.GUI_S[4]"));
 		Assert.Empty(Player.Errors);
 	}
@@ -138,6 +145,23 @@
 		Assert.Equal(prog, back.max_ener);
 		Assert.Equal(punkty, Obiekt<GUIKariera>("GUIKariera").PunktyExpa);
 		Assert.Equal(new[] { lvl, prog, punkty }, new[] { "LvLDoswiadczenie_##", "Max_Ener_##", "Punkty_Expa_##" }.Select(PlayerPrefs.GetInt));
+		Assert.Empty(Player.Errors);
+	}
+
+	// The level reached at the rest is saved with it: after a Load the next level's bar and the new skill point stay.
+	[Theory]
+	[InlineData(0, 70)]
+	[InlineData(2, 100)]
+	public void LoadKeepsTheLevelReachedAtTheRest(int poziom, int prog)
+	{
+		GUIBack back = NowyGracz();
+		PlayerPrefs.SetInt("Poziom", poziom);
+		back.now_ener = 55;
+		back.NowyLvlExp = 5;
+		int punkty = Obiekt<GUIKariera>("GUIKariera").PunktyExpa + 1;
+		string[] stan = PoWczytaniu(() => new object[] { Obiekt<GUIBack>("GUIBack").max_ener, Obiekt<GUIKariera>("GUIKariera").PunktyExpa }
+			.Select(o => "" + o).ToArray());
+		Assert.Equal(new[] { "" + prog, "" + punkty }, stan);
 	}
 
 	// Rules: each part's state at the rest comes back through Load.
@@ -178,7 +202,7 @@
 				.Select(o => "" + o).ToArray();
 		});
 		Assert.Equal(new[] { "95", "150", "2", "4", "1234", "56", "30", "60", "True", "True", "2", "1", "1", "1", "10000000000100000010000000" }, stan);
-		Assert.Equal(new[] { "Ala", "95", "150", "8 / 8", "2" }, Teksty("GUIBack.GUI_S[").Where(t => t != "").ToArray());
+		Assert.Equal(new[] { "Ala", "95", "150", "8 / 8", "2" }, Pasek());
 	}
 
 	[Fact]
@@ -262,4 +286,45 @@
 		Player.Do("wait 3");
 		Assert.Equal(new[] { "Languages 131 1 - Languages 133 Gra 1.1 #2" }, Teksty("GUIGra.GUI_S[5]"));
 	}
+
+	// A loaded game plays on: the next rest counts on from the loaded day, its ledger opens at the loaded balance, and
+	// its save is the one the next Load brings back, not the first.
+	[Fact]
+	public void RestAfterALoadGoesOnFromTheLoadedDayAndSavesOverTheFirstSave()
+	{
+		NowyGracz();
+		Odpocznij();
+		Dalej();
+		Assert.Equal(new[] { "Ala", "95", "" + (int)Obiekt<GUIBack>("GUIBack").suby, "8 / 8", "2" }, Pasek());
+		Wczytaj();
+		Odpocznij();
+		Assert.Equal(new[] { "Languages 478 2 Languages 479" }, Teksty("Odpoczynek.GUI_S[1]"));
+		Assert.Equal(new[] { "95", "0", "0", "0", "0", "0", "0", "-5", "0", "90.00" }, Bilans());
+		Dalej();
+		string[] dzien = Pasek();
+		Assert.Equal(new[] { "Ala", "90", "" + (int)Obiekt<GUIBack>("GUIBack").suby, "8 / 8", "3" }, dzien);
+		Wczytaj();
+		Assert.Equal(dzien, Pasek());
+		Assert.Equal("3", "" + Obiekt<GUIBack>("GUIBack").dni);
+		Assert.Empty(Player.Errors);
+	}
+
+	// A game recorded after a Load numbers on from the save: the office lists the loaded video and the new one.
+	[Fact]
+	public void RecordingAfterALoadNumbersOnFromTheSave()
+	{
+		NowyGracz();
+		GamesTests.Nagraj("Gra 1.1", 1);
+		Player.Do("wait 60");
+		Odpocznij();
+		Dalej();
+		Wczytaj();
+		GamesTests.Nagraj("Gra 1.1", 1);
+		Player.Do("wait 60");
+		string[] biuro = Teksty("GUIVideo.").ToArray();
+		Assert.Contains("Languages 128 Gra 1.1 #1", biuro);
+		Assert.Contains("Languages 128 Gra 1.1 #2", biuro);
+		Assert.Equal(2, Obiekt<GUIVideo>("GUIVideo").VideoList.Count);
+		Assert.Empty(Player.Errors);
+	}
 }
